The donation row's greyed-out state is spelled out by hand everywhere it is needed, and the check for remaining room is written twice, once for a chat message and once for a clan member, with only the source of the numbers differing. Anyone changing how an unavailable unit looks, or when a request counts as full, has to find and match every copy, and a missed one leaves rows that look or behave differently depending on how the popup was opened. Please have each rule stated once, with no change in what players see.

A row becomes unavailable in three situations: there are no units of its type when it is enabled, the last one has just been donated, or the request has less room than one unit needs. In each of them the present code writes the same three assignments: `grayscale` on `bg.material`, `grayscale` on `unitIcon.material`, and `button.interactable = false`. The room check does this in both of its branches, so the trio stands in four places outside the method that exists for it. `DisableIcon` already describes itself as putting the row into the same grey, non-interactive state without any checks, which is exactly what those places want.

The second repetition is in `CheckHaveSpace`. Its two branches apply identical rules: grey the row if total minus donated is below `campSize`, then hide the popup if donated has reached total. Only the source differs, `donated_total` and `donated_units` on the chat message against `donatedTotal` and `donatedCurrent` on the clan member's donation request. The long member chains hide that sameness, and a reader has to compare the branches term by term to be sure nothing differs on purpose.

I want the branch to do only what really varies, which is choosing the two numbers. `CheckHaveSpace` reads them into `total` and `donated`, and the comparisons follow once, in terms of those names. Greying goes through `DisableIcon` there, in the zero-count case of the enable step, and in the zero-count case after a successful donation. I considered only swapping in the calls and leaving the two branches alone, but then the room rule would still exist twice, and that is the copy more likely to drift. A new private helper for the grey look would be worse still, since it would sit beside a public method with the same job.

Take a chat message with a total of 20, 17 already donated and a `campSize` of 5. Today the first branch computes 3, finds it below 5 and greys the row, then finds 17 is not at least 20 and leaves the popup open. Under the new lines `total` is 20 and `donated` is 17, the same 3 is below 5, `DisableIcon` runs, and the popup stays open. A clan member request with the same figures takes the other assignments and arrives at the same two comparisons.

A full request is the other case worth walking through. With 20 of 20 donated and a `campSize` of 5, the room is 0, so the row is greyed and the popup is then hidden, both now and afterwards. If `campSize` is 0, the strict comparison of 0 with 0 does not grey anything, yet the popup is still hidden because 20 is at least 20. I keep the two checks as separate statements, in the same order and with the same operators, so that this case does not shift. Folding the second under the first would lose it.

The donation callback needs a little care because it runs inside an anonymous delegate. Calling an instance method there is fine, as the delegate already works on `count` and `bg`. The call stays under `count == 0` straight after the decrement, and the text update and the `donatedCount` increment still follow it, so a count going from 1 to 0 greys the row and then shows "x0" as before. The two locals are declared as `int`, which is probably the type of all four progress fields given that they are compared with `campSize`, though that is worth confirming with a compile.

`DisableIcon` keeps its name, visibility and behaviour, since code elsewhere may well call it. Its summary does need to change a little: "the same" grey state only makes sense while other copies exist to compare with. I would rather it say that every path that greys the row comes through here, because that is what the next person changing the look needs to know.

The clan tests already check `button.interactable` before and after clicking, which covers part of this. What a test should pin down beyond that is parity between the two sources: 17 of 20 with a size of 5 greys the row and keeps the popup active whether it was opened from a message or a member, and 20 of 20 hides it in both. A row whose last unit is donated should also end with the grey material on both images as well as a dead button.

@@ -51,9 +51,7 @@
 		countText.text = "x" + count;
 		if(count == 0)
 		{
-			bg.material = grayscale;
-			unitIcon.material = grayscale;
-			button.interactable = false;
+			DisableIcon();
 		}
 		else
 		{
@@ -116,9 +114,7 @@
 						count--;
 						if(count == 0)
 						{
-							bg.material = grayscale;
-							unitIcon.material = grayscale;
-							button.interactable = false;
+							DisableIcon();
 						}
 						countText.text = "x" + count;
 						donatedCount++;
@@ -138,38 +134,33 @@
 
 	private void CheckHaveSpace()
 	{
+		int total;
+		int donated;
 		if(_chatPopup.LastMSG != null)
 		{
-			// Room left is total minus donated. For example, 20 − 17 = 3 is less than a campSize
-			// of 5, so the button greys out.
-			if(_chatPopup.LastMSG.chatMessage.donated_total - _chatPopup.LastMSG.chatMessage.donated_units < campSize)
-			{
-				bg.material = grayscale;
-				unitIcon.material = grayscale;
-				button.interactable = false;
-			}
-			if(_chatPopup.LastMSG.chatMessage.donated_units >= _chatPopup.LastMSG.chatMessage.donated_total)
-			{
-				_chatPopup.gameObject.SetActive(false);
-			}
+			total = _chatPopup.LastMSG.chatMessage.donated_total;
+			donated = _chatPopup.LastMSG.chatMessage.donated_units;
 		}
 		else
 		{
-			if(_chatPopup.LastClanMember.user.donationRequest.donatedTotal - _chatPopup.LastClanMember.user.donationRequest.donatedCurrent < campSize)
-			{
-				bg.material = grayscale;
-				unitIcon.material = grayscale;
-				button.interactable = false;
-			}
-			if(_chatPopup.LastClanMember.user.donationRequest.donatedCurrent >= _chatPopup.LastClanMember.user.donationRequest.donatedTotal)
-			{
-				_chatPopup.gameObject.SetActive(false);
-			}
+			total = _chatPopup.LastClanMember.user.donationRequest.donatedTotal;
+			donated = _chatPopup.LastClanMember.user.donationRequest.donatedCurrent;
+		}
+		// Room left is total minus donated. For example, 20 − 17 = 3 is less than a campSize
+		// of 5, so the button greys out.
+		if(total - donated < campSize)
+		{
+			DisableIcon();
+		}
+		if(donated >= total)
+		{
+			_chatPopup.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Puts the row into the same grey, non-interactive state without any checks.
+	/// Puts the row into the grey, non-interactive state without any checks. Every path that greys
+	/// the row goes through here, so the look and the button state always change together.
 	/// </summary>
 	public void DisableIcon()
 	{
